The window clauses that have no parts of their own (enhanced, smooth, state and front) each repeat the same code to say so: an empty list of group names, and a lazily filled cache that only ever holds an empty array. Four copies of "nothing here" hide the one thing that differs, the class name, and could drift apart. State that behaviour once and let the four clause classes share it. Their names, constructors, reported class names and empty results must stay as they are, so existing code keeps compiling and working.

The classes sw_enhanced_Class, sw_smooth_Class, sw_state_Class and sw_front_Class are the same class four times over. Each declares a _matches field, a static _classGroups list with no entries, a ClassGroups override returning that list, and a Matches override that fills _matches with a zero-length array on first read. Only the constructor name and the ClassName value differ. A reader has to compare the bodies line by line to learn that nothing else does.

The lazy cache is the odd part. Deferring work makes sense when there are children to build, but here the deferred work is always new MatchClassBase[0]. No input can make it produce anything else, so the null check and the per-object field protect a constant. The shape suggests a computation that does not exist, and each class then needs a comment explaining that the result is empty.

I want one abstract class, sw_leaf_Class, between MatchClassBase and these four. It holds the empty group list and the empty array, and overrides ClassGroups and Matches. The four clause classes then keep only their constructor and ClassName. The constructors have to stay because C# does not inherit them and each CreateClass calls its own class by name with a position and a Match. ClassName stays in each class because it is built with nameof and is the one value that really varies.

I considered putting the empty behaviour into MatchClassBase as a default. That reaches well beyond these clauses: a class that does have children could then forget to override Matches and silently report none. An explicit intermediate type makes having no children a choice each class states in its declaration. I also considered only replacing the lazy expression in each class with a plain empty array, but that leaves four copies and solves half the problem.

Take the text Front matched at position 40. Today the object reports sw_front_Class as its ClassName, the first read of Matches allocates an array of length 0 and stores it, and the second read returns that same array. With the shared base, ClassName is still sw_front_Class and both reads return an array of length 0, this time the static one. For Enhanced Off the story is the same: sw_enhanced_Class as the name, length 0 before and after, and a loop over Matches runs zero times in both cases.

Two small differences deserve a thought. Two Front objects currently hold two distinct empty arrays, and afterwards they share one. A zero-length array has no element to overwrite, so sharing it cannot leak state; only a reference comparison could tell, and I see no sensible reason to make one. The group-name list is already static, so it is shared by all objects of a class today; it becomes shared by the four classes. That is safe as long as the base class only reads it, which is probably so but worth checking, since a List can be changed.

Compatibility otherwise looks simple. The new type must be public, because a public class cannot derive from a less accessible one, and abstract, because it has no ClassName and should never be created by itself. The four classes still derive from MatchClassBase, now one step removed, so ClassGroupBase&lt;sw_smooth_Class&gt; and its siblings remain valid. The window statement code constructs the group classes for these clauses with a shift and captures, and none of those signatures move. The position passed to each constructor goes through the new base unchanged.

A test should create one match for each of the four clauses and pin down that ClassName is the exact class name, that Matches is non-null with length 0, and that reading it twice gives the same array. Using a non-zero position is worthwhile too, since the extra constructor step is the only place where an offset could be lost. Smooth Vector Antialias is a good input, because it has several words and still must yield no children.

@@ -77,20 +77,25 @@
 			protected override sw_enhanced_Class CreateClass(Int32 pos, Match m) => new sw_enhanced_Class(_shift + pos, m);
 		}
 
-		public class sw_enhanced_Class : MatchClassBase
-		{
-			MatchClassBase[] _matches;
+		/// <summary>
+		/// Base for clauses without named sub-groups: no group names and always an empty Matches.
+		/// </summary>
+		public abstract class sw_leaf_Class : MatchClassBase
+		{
 			static readonly List<string> _classGroups = new List<string> { };
-			
+			static readonly MatchClassBase[] _noMatches = new MatchClassBase[0];
+			
+			protected sw_leaf_Class(Int32 pos, Match m) : base(pos, m) { }
+			
+			protected override List<string> ClassGroups => _classGroups;
+			public override MatchClassBase[] Matches => _noMatches;
+		}
+
+		public class sw_enhanced_Class : sw_leaf_Class
+		{
 			public sw_enhanced_Class(Int32 pos, Match m) : base(pos, m) { }
 			
 			public override string ClassName => nameof(sw_enhanced_Class);
-			protected override List<string> ClassGroups => _classGroups;
-			/// <summary>
-			/// No named sub-groups, so the result is an empty array, cached after the first read.
-			/// </summary>
-			public override MatchClassBase[] Matches =>
-				_matches ?? (_matches = new MatchClassBase[0] );
 		}
 
 		public class sw_smooth_ClassGroup : ClassGroupBase<sw_smooth_Class>
@@ -106,20 +111,11 @@
 			protected override sw_smooth_Class CreateClass(Int32 pos, Match m) => new sw_smooth_Class(_shift + pos, m);
 		}
 
-		public class sw_smooth_Class : MatchClassBase
-		{
-			MatchClassBase[] _matches;
-			static readonly List<string> _classGroups = new List<string> { };
-			
+		public class sw_smooth_Class : sw_leaf_Class
+		{
 			public sw_smooth_Class(Int32 pos, Match m) : base(pos, m) { }
 			
 			public override string ClassName => nameof(sw_smooth_Class);
-			protected override List<string> ClassGroups => _classGroups;
-			/// <summary>
-			/// No child groups, so the result is an empty array.
-			/// </summary>
-			public override MatchClassBase[] Matches =>
-				_matches ?? (_matches = new MatchClassBase[0] );
 		}
 
 		public class sw_state_ClassGroup : ClassGroupBase<sw_state_Class>
@@ -135,20 +131,11 @@
 			protected override sw_state_Class CreateClass(Int32 pos, Match m) => new sw_state_Class(_shift + pos, m);
 		}
 
-		public class sw_state_Class : MatchClassBase
-		{
-			MatchClassBase[] _matches;
-			static readonly List<string> _classGroups = new List<string> { };
-			
+		public class sw_state_Class : sw_leaf_Class
+		{
 			public sw_state_Class(Int32 pos, Match m) : base(pos, m) { }
 			
 			public override string ClassName => nameof(sw_state_Class);
-			protected override List<string> ClassGroups => _classGroups;
-			/// <summary>
-			/// No child groups, so the result is an empty array.
-			/// </summary>
-			public override MatchClassBase[] Matches =>
-				_matches ?? (_matches = new MatchClassBase[0] );
 		}
 
 		public class sw_front_ClassGroup : ClassGroupBase<sw_front_Class>
@@ -162,20 +149,11 @@
 			protected override sw_front_Class CreateClass(Int32 pos, Match m) => new sw_front_Class(_shift + pos, m);
 		}
 
-		public class sw_front_Class : MatchClassBase
-		{
-			MatchClassBase[] _matches;
-			static readonly List<string> _classGroups = new List<string> { };
-			
+		public class sw_front_Class : sw_leaf_Class
+		{
 			public sw_front_Class(Int32 pos, Match m) : base(pos, m) { }
 			
 			public override string ClassName => nameof(sw_front_Class);
-			protected override List<string> ClassGroups => _classGroups;
-			/// <summary>
-			/// No child groups, so the result is an empty array.
-			/// </summary>
-			public override MatchClassBase[] Matches =>
-				_matches ?? (_matches = new MatchClassBase[0] );
 		}
 
 		public class sw_title_ClassGroup : ClassGroupBase<sw_title_Class>
